A world can take orbiters but never let them go. Each attach adds the sun or god to the world's lists and gives it a new pivot. Nothing reverses that. Gameplay that wants to hand a sun to another world, or drop a god, has to pick apart the pivot and lists by hand. Attaching the same orbiter twice also lists it twice and leaves an empty pivot still spinning. Worlds need a proper way to release one orbiter or all of them. Re-attaching an orbiter should move it cleanly rather than duplicate it.

Today AttachSun does three things. It appends the orbiter to suns or gods depending on the Sun.Orbiter value. It creates a "sun pivot" GameObject under the world at the local origin and parents the orbiter to it. Finally it adds an Orbit to the pivot and starts orbit.Quickie(5f) through the world's own StartCoroutine. Nothing remembers which pivot belongs to which orbiter, and nothing reverses any of these steps. The only link back is the orbiter's transform parent, and that can change whenever something else reparents the orbiter.

That gap shows up in two ways. First, there is no release. Code that wants to take a sun away from a world has to remove it from the right list, unparent it and destroy the pivot itself. It also has to know that the quick revolution is running on the World component and not on the pivot. Second, calling AttachSun twice with the same orbiter works but leaves a mess. Attaching sun S twice as Sun.Orbiter.sun gives suns = [S, S] and two pivots. S now hangs under the second pivot, and the first pivot keeps an Orbit turning nothing forever.

The fix is a release operation on World that undoes AttachSun, plus a way to release everything at once. I also want AttachSun to notice an orbiter that already circles this world and move it, not duplicate it. To do that reliably I keep a private dictionary from orbiter to the pivot created for it. I considered relying on sun.transform.parent instead. The dictionary is better because it stays correct if the orbiter has been picked up by something else. It also lets release skip unparenting when the orbiter no longer hangs under its pivot. The dictionary is not serialized, which is fine: pivots only come into being at runtime through AttachSun.

The coroutine needs a decision. Right now the quickie runs on the World, so destroying a pivot mid-revolution leaves the world's coroutine working on a destroyed Orbit. That would probably throw on its next step. If I start the same iterator with orbit.StartCoroutine, the coroutine belongs to the Orbit and ends when the pivot is destroyed. This needs no stored Coroutine handle and no StopCoroutine call. Quickie is an IEnumerator on the Orbit and very probably works only on that Orbit's transform. Running it from the Orbit should therefore behave the same: one 5-second revolution, then the default cycle. The Orbit is freshly added and enabled, and the pivot sits under the world. So it is active exactly when the world is, just as the world's own StartCoroutine required.

Release takes the orbiter and returns whether it was attached to this world. It looks up the pivot and drops the dictionary entry. It then removes the orbiter from both suns and gods. I remove from both lists rather than trying to remember which list it joined, because List.Remove on a missing item is harmless. Removing from both also covers an orbiter that was later re-attached under the other kind.

Next, if the orbiter still hangs under its pivot, it is unparented with SetParent(null). That keeps its world position, so it stays visually where it was. Last, the pivot is destroyed, and the Orbit and the quickie go with it. An orbiter destroyed elsewhere is a real edge case. It still works as a dictionary key, but touching its transform would throw. So I guard the unparenting with Unity's null check and still destroy the pivot. A truly null argument would make TryGetValue throw. I compare it as a plain object first and return false instead.

Releasing everything copies the dictionary's keys into a new list before looping. Each release mutates the dictionary, so iterating the live Keys collection would break.

AttachSun then starts with one check: if the orbiter already has a pivot here, release it first. After that the usual path runs. For the S example, the second call drops S from suns and destroys the first pivot. It then adds S back once and builds one new pivot, so the result is suns = [S] with a single pivot. Attaching S as a sun and then as a god now ends with S only in gods. Before, it sat in both lists.

What callers see stays compatible. AttachSun keeps its signature, and its first-time behaviour is unchanged apart from which component owns the quickie. suns and gods are still the same public lists. Orbiters placed in those lists from the inspector, without going through AttachSun, are not in the dictionary. Releasing them returns false and leaves them alone, which matches the fact that this world never gave them a pivot.

The header comment describes AttachSun and nothing about release. It gets a sentence covering release and re-attaching. The comment above the quickie also needs to say why the coroutine now runs on the Orbit.

A test should attach a sun and check that it sits under a pivot and appears in suns. It should then release it and check several things: the call returns true, suns no longer contains it, its parent is null, and its world position is unchanged. After the end of the frame the pivot should be gone. A second release of the same orbiter should return false. Attaching the same orbiter twice should leave one list entry and one pivot child. Releasing everything with a sun and a god attached should empty both lists and remove both pivots. Releasing during the first five seconds should log no errors from the quickie.

@@ -3,7 +3,9 @@
  * and creates a tile per cell, seeding ordinary tiles from neighbours already placed; non-player
  * worlds may also get weighted special prefabs. AttachSun parents an orbiter under a new pivot at
  * the world centre and starts an Orbit with a quick first revolution. tiles and tileCoords copy
- * the grid's values or keys into a new array on every access.
+ * the grid's values or keys into a new array on every access. DetachSun undoes AttachSun, dropping
+ * the orbiter from suns or gods and destroying its pivot; attaching an orbiter that already circles
+ * this world moves it to a fresh pivot instead of listing it twice.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,10 @@
 	
 	public List<GameObject> suns;
 	public List<GameObject> gods;
+	
+	// The pivot AttachSun created for each orbiter, so DetachSun can find it again even if the
+	// orbiter has been reparented since.
+	Dictionary<GameObject, GameObject> sunPivots = new Dictionary<GameObject, GameObject>();
 
 	public Tile.Intelligence allowedIntelligence;
 	
@@ -78,6 +84,11 @@
 	}
 	
 	public void AttachSun(GameObject sun, Sun.Orbiter orbiter) {
+		// Re-attaching moves the orbiter to a fresh pivot instead of leaving the old one spinning
+		// empty and the orbiter listed twice.
+		if (sunPivots.ContainsKey(sun))
+			DetachSun(sun);
+
 		if (orbiter == Sun.Orbiter.sun)
 			suns.Add (sun);
 		if (orbiter == Sun.Orbiter.god)
@@ -90,10 +101,37 @@
 		sunPivot.transform.localPosition = Vector3.zero;
 		
 		sun.transform.SetParent(sunPivot.transform);
+		sunPivots[sun] = sunPivot;
 		
 		Orbit orbit = sunPivot.AddComponent<Orbit>();
 		// Quickie with 5 gives one 5-second revolution, then the Orbit's default 60-second cycle
-		// returns.
-		StartCoroutine(orbit.Quickie(5f));
+		// returns. It runs on the Orbit itself, so destroying the pivot also ends it.
+		orbit.StartCoroutine(orbit.Quickie(5f));
+	}
+	
+	// Releases an orbiter attached with AttachSun: it leaves suns and gods, keeps its current world
+	// position, and its pivot (with the Orbit on it) is destroyed. Returns false if the orbiter
+	// was not attached to this world.
+	public bool DetachSun(GameObject sun) {
+		GameObject sunPivot;
+		if ((object)sun == null || !sunPivots.TryGetValue(sun, out sunPivot))
+			return false;
+		sunPivots.Remove(sun);
+		
+		suns.Remove(sun);
+		gods.Remove(sun);
+		
+		// A destroyed orbiter has nothing to unparent, and one picked up elsewhere stays where it
+		// is; the pivot goes either way.
+		if (sun != null && sun.transform.parent == sunPivot.transform)
+			sun.transform.SetParent(null);
+		Destroy(sunPivot);
+		return true;
+	}
+	
+	// Releases every orbiter attached to this world, suns and gods alike.
+	public void DetachAllSuns() {
+		foreach (var sun in new List<GameObject>(sunPivots.Keys))
+			DetachSun(sun);
 	}
 }
